When a user adds a new Form 8838-P, the property type always starts blank, even if the parent Schedule O reports only one type and there is nothing to choose. A type reported on several Schedule O rows is also offered once per row. In add mode, a sole type should already be selected. Each type should be listed only once, in add and edit mode alike.

The constructor calls IntializeControls and then does something further only for "EDIT", where LoadStoredValues runs. For "ADD" nothing sets a value in cboF8865SchOPropType after it is filled, so the user has to open the list and pick a type even when it holds one real entry. When the parent's f8838p_file_ind is 1, the fill code adds an item whenever strF8865SchOPropType is not empty, without checking whether that type is already there. Two Schedule O rows with the same type therefore give two identical entries.

The two points belong together, because I can only tell that there is a sole type if each type appears once. I make the existing condition also require that the type is not yet listed, using a small lookup over the DataValue of the combo's items. A DISTINCT in the query would be shorter, but the SQL goes through XMLFormConnect.XMLQuery, which probably supports only a limited dialect, so I prefer to do this in C#. The constructor then gets an "ADD" branch that selects the one real item when the list holds exactly two items, the blank one and one type.

Take a Schedule O with two rows of type "Inventory". Today the combo holds the blank entry and "Inventory" twice, and nothing is selected in add mode. With the change it holds the blank entry and "Inventory" once, so Items.Count is 2 and the combo's Value becomes "Inventory". With one "Inventory" row and one "Other property" row, the list has three items both before and after, and the selection stays with the user.

If no type qualifies, only the blank entry remains, the count is 1 and nothing is selected. The blank entry stays in the list, so a user can still clear the preselected type. Edit mode never preselects, because a stored blank type must not silently turn into a value; it only gets the shorter list. The lookup compares strings exactly, so values that differ in case remain separate entries, and the first row of a type fixes its position. Selecting through Value rather than typing a literal keeps the data value the same as the one a manual pick would give.

The preselection happens before isfrmUserInputMode is set to true in the constructor, so it should probably not count as user input. Whether any handler on the combo needs to react to a type chosen this way still has to be checked. The Schedule O screen opens this form with "ADD" and record id 0, and the constructor signature does not change. Tests should pin down four cases: a single row, two rows of the same type, two different types, and no qualifying type. One more should open an "EDIT" record with a blank stored type and confirm that it stays blank.

@@ -112,6 +112,8 @@
 
             if (mstrAction == "EDIT")    	
                 LoadStoredValues();
+            else if (mstrAction == "ADD")
+                PreselectSolePropType();
 
             isfrmUserInputMode = true;
             
@@ -176,7 +178,7 @@
                     {
                         strF8865SchOPropTypeDesc = "Other property";
                     }
-                    if (strF8865SchOPropType != "")
+                    if (strF8865SchOPropType != "" && !IsPropTypeListed(strF8865SchOPropType))
                     {
                         cboF8865SchOPropType.Items.Add(strF8865SchOPropType, strF8865SchOPropTypeDesc);
                     }
@@ -257,6 +259,29 @@
 
             }
         }
+        //Several Schedule O rows can report the same property type
+        private bool IsPropTypeListed(string strPropType)
+        {
+            for (int intCount = 0; intCount < cboF8865SchOPropType.Items.Count; intCount++)
+            {
+                if (cboF8865SchOPropType.Items[intCount].DataValue.ToString() == strPropType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //Select the property type for a new record when Schedule O reports only one
+        private void PreselectSolePropType()
+        {
+            //The first item is the blank entry, the second one the only property type
+            if (cboF8865SchOPropType.Items.Count == 2)
+            {
+                cboF8865SchOPropType.Value = cboF8865SchOPropType.Items[1].DataValue;
+            }
+        }
+
         private void ClearInputScreen()
         {
             cboF8865SchOPropType.Value = "";
